GetView in the sports grid adapter does everything in one dense block. It indexes `values[position]` three times, looks up the league image view in two separate branches, and hides the row inflation and `as` cast inside one long parenthesised expression. That makes the binding hard to read, and a future change to how the image is shown has to be made in two places.

Restructure the row binding so each step is stated once and the image logic lives in one spot. What each row shows, and the null returned for a failing row, must stay exactly as today.

Today GetView wraps everything in a try whose catch returns null. Inside it, one long line takes `convertView` or inflates `layout_sport_image_data` through `context.Activity.LayoutInflater`, then casts the result `as RelativeLayout`. It then sets `tv_league_name` to `values[position].name`. Next it checks `values[position].image`. For a non-empty string it builds a Glide request with no disk or memory cache, a cross-fade, `poster_bg1` as placeholder and `default_logo` as error image, and loads it into `rl.FindViewById<ImageView>(Resource.Id.iv_league_img)`. Otherwise it calls `SetImageResource(default_logo)` on the same lookup, written out a second time.

The duplication is small but real. The Sport is fetched three times, and the image view is looked up in both branches with identical expressions. Deciding between "load a URL" and "show the default logo" is one concern, yet it is interleaved with row inflation and text binding. The inflate-or-reuse step is packed into a doubly parenthesised expression that is hard to scan, and the doc comment has to explain its `as` cast.

I want GetView to read as four steps: get a row, take the Sport, set the name, bind the image. To get there I pull out two private helpers. `InflateRow(convertView, parent)` returns `convertView ?? inflated` cast `as RelativeLayout`, so a foreign view type still comes back as null. `BindImage(ImageView, string)` owns the empty-check, the direct `default_logo` assignment and the whole Glide chain. GetView keeps one `Sport sport = values[position]` local and passes `sport.image` with one image view lookup. The helpers go right after the constructor, beside the other plumbing, so GetView stays the last member and its shape stays recognisable.

I could have kept a single method and just introduced locals for the Sport and the image view. That removes the repeated indexing, but GetView would still mix three concerns. A separate image helper also means a later change, for instance enabling Glide's cache, touches one method and cannot drift between branches. I am not changing the Glide options themselves. The no-cache settings, placeholder, error drawable and cross-fade stay as they are. This is a restructuring, and the comment above the Glide chain moves with it unchanged.

The error behaviour must survive, because the grid relies on GetView returning null rather than throwing. I keep the try/catch in GetView and let both helpers throw freely into it. If `convertView` is some view other than a RelativeLayout, `InflateRow` returns null, `rl.FindViewById` throws on the line after the Sport is taken, and the catch returns null, just as now. If `position` is out of range, `values[position]` throws after the row is obtained, which is the same order as before. If the image view is missing, the old code failed either in `SetImageResource` or inside Glide's `Into`. The new code passes the null into `BindImage` and fails at the same calls.

One ordering detail shifts. Previously, for a non-empty URL, `Glide.With(context.Activity)` was evaluated before `FindViewById` located the image view. Now the lookup happens first, as the argument to `BindImage`. `FindViewById` has no side effects, and any exception from either call still reaches the same catch after the name text has been set, so the visible result does not change. Likewise `sport.image` is read once instead of twice, which matters only if the Sport's image could change between two reads inside one call. That is probably never the case.

Two examples make this concrete. For a Sport with name "Football" and image "", the present code sets the text to "Football", finds `string.IsNullOrEmpty("")` true, looks up `iv_league_img` and sets `default_logo`, then returns the row. The new code sets the same text and hands the image view and "" to `BindImage`, which sees the empty string, sets `default_logo` and returns early. The row comes back identical. For a Sport with name "Tennis" and a non-empty image URL, both versions set "Tennis" and run the same Glide chain with placeholder `poster_bg1`, error `default_logo` and no caching, targeting the same image view.

The comment on `else` about overwriting leftovers on recycled rows still holds. It explains why the default is set explicitly even when nothing was loaded, so I keep it in `BindImage` above the early return. The GetView doc comment currently describes the `as` cast inline, so I reword it to say the cast now happens in `InflateRow`, and give each new helper a short summary of its own. The file header still describes the behaviour accurately and needs no change.

Nothing public moves. The constructor signature, `Count`, `GetItem`, `GetItemId` and the GetView override's signature are untouched, so the fragment that builds the adapter with an empty list and then with its loaded `lstclsSport` keeps compiling and behaving the same. No new imports are needed. `Sport`, `ImageView`, `RelativeLayout`, `View` and `ViewGroup` are already in scope through the existing usings and the list's element type.

A test worth having binds two Sports, one with an empty image and one with a URL, through GetView with a null `convertView`. It should check that `tv_league_name` carries each name and that the first row's image view shows `default_logo`. A second case should pass a non-RelativeLayout as `convertView` and assert that GetView returns null instead of throwing. A third should use an out-of-range position and assert the same, so that moving code into the helpers has kept every failure inside the catch.

@@ -38,6 +38,41 @@
         }
 
         /// <summary>
+        /// Returns convertView when given, otherwise a newly inflated layout_sport_image_data row.
+        /// The as cast yields null for a view that is not a RelativeLayout.
+        /// </summary>
+        private RelativeLayout InflateRow(View convertView, ViewGroup parent)
+        {
+            View row = convertView ?? context.Activity.LayoutInflater.Inflate(Resource.Layout.layout_sport_image_data, parent, false);
+            return row as RelativeLayout;
+        }
+
+        /// <summary>
+        /// Shows url in imageView through Glide, or default_logo when url is null or empty.
+        /// </summary>
+        private void BindImage(ImageView imageView, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                // With an empty or null URL the default logo is set directly, which also
+                // replaces any image left on a reused row.
+                imageView.SetImageResource(Resource.Drawable.default_logo);
+                return;
+            }
+            // Glide skips both the disk and memory caches, so every bind fetches the image
+            // again. poster_bg1 shows while loading, default_logo shows on error, and the
+            // image fades in.
+            Glide.With(context.Activity).
+            Load(url).
+            Apply(RequestOptions.DiskCacheStrategyOf(DiskCacheStrategy.None)).
+            Apply(RequestOptions.SkipMemoryCacheOf(true)).
+            Transition(DrawableTransitionOptions.WithCrossFade()).
+            Error(Resource.Drawable.default_logo).
+            Placeholder(Resource.Drawable.poster_bg1).
+            Into(imageView);
+        }
+
+        /// <summary>
         /// GetItem and GetItemId return the position, not the Sport.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
@@ -51,35 +86,17 @@
         }
 
         /// <summary>
-        /// Reuses convertView when given. The as cast yields null for a view that is not a
-        /// RelativeLayout; the next line then throws, and the catch returns null for that row.
+        /// Reuses convertView when given. InflateRow yields null for a view that is not a
+        /// RelativeLayout; the next lines then throw, and the catch returns null for that row.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             try
             {
-                RelativeLayout rl = ((convertView ?? context.Activity.LayoutInflater.Inflate(Resource.Layout.layout_sport_image_data, parent, false)) as RelativeLayout);
-                rl.FindViewById<TextView>(Resource.Id.tv_league_name).Text = values[position].name;
-                if (!string.IsNullOrEmpty(values[position].image))
-                {
-                    // Glide skips both the disk and memory caches, so every bind fetches the image
-                    // again. poster_bg1 shows while loading, default_logo shows on error, and the
-                    // image fades in.
-                    Glide.With(context.Activity).
-                    Load(values[position].image).
-                    Apply(RequestOptions.DiskCacheStrategyOf(DiskCacheStrategy.None)).
-                    Apply(RequestOptions.SkipMemoryCacheOf(true)).
-                    Transition(DrawableTransitionOptions.WithCrossFade()).
-                    Error(Resource.Drawable.default_logo).
-                    Placeholder(Resource.Drawable.poster_bg1).
-                    Into(rl.FindViewById<ImageView>(Resource.Id.iv_league_img));
-                }
-                else
-                {
-                    // With an empty or null URL the default logo is set directly, which also
-                    // replaces any image left on a reused row.
-                    rl.FindViewById<ImageView>(Resource.Id.iv_league_img).SetImageResource(Resource.Drawable.default_logo);
-                }
+                RelativeLayout rl = InflateRow(convertView, parent);
+                Sport sport = values[position];
+                rl.FindViewById<TextView>(Resource.Id.tv_league_name).Text = sport.name;
+                BindImage(rl.FindViewById<ImageView>(Resource.Id.iv_league_img), sport.image);
                 return rl;
             }
             catch
